Work for the main and fit-to-screen queues can only be handed over one operation at a time, while other queues, such as erase, also accept a whole collection. Callers with several operations for these two queues have to write their own loop. Let both accept a collection in one call, queued in the order given, without forcing existing implementations of the processing manager interface to change.

The header comment lists the queues and says that only some of them have a batch variant. Main and fit-to-screen are the two without one. The gap shows from the caller's side: EraseManager hands its operations to EnqueueOperationsErase in a single call, but code with three operations for the main queue has to loop over EnqueueOperationMain itself. Nothing about those two queues explains the difference, so I want the set to be complete and the header to say so.

The obvious route is two more members on IProcessingManager, next to the other batch methods. I decide against it because every implementer would then have to supply them. SimpleProcessingManager implements the interface directly, ProcessingManager has the matching public methods too, and there may be further implementations or test doubles. Default interface bodies would avoid that, but they need a recent runtime, and I would have to check what this project targets. Extension methods on IProcessingManager work on any target, read the same at the call site and need only the single-operation calls that already exist. They live in the Common.Core.Interfaces namespace, so code that imports it to name the interface gets them with no further using.

Each method is a plain foreach that forwards to the single call. For a collection holding a, b and c, today there is no batch call to make for the main queue, and such a line does not compile. With the new method, EnqueueOperationMain is called with a, then b, then c. An empty collection results in no calls at all. Fit-to-screen behaves the same way through EnqueueOperationFitToScreen.

There are limits I want to state in the doc comments. The operations are passed on one by one, so another thread may get its own operation in between two of them. I can't promise more from outside the implementations, and whether the existing batch methods give a stronger guarantee still has to be checked there. The sequence is also read lazily: if the enumeration throws halfway, the operations before that point are already handed over. Copying to a list first would change that, but it adds an allocation for a case that is probably rare, since callers most likely pass lists or arrays. A null collection fails in the foreach with a NullReferenceException, and I add no special handling for it.

If an implementing class ever gains an instance method with the same signature, calls made through that class bind to it rather than to the extension, so a later specialised version does not clash. Tests should use a fake IProcessingManager that records calls. They should pin that three operations arrive in order on the right queue, that the other queue receives nothing, and that an empty collection produces no call. The header sentence about batch variants has to change as well, because "some" no longer describes the named queues.

@@ -1,7 +1,8 @@
 /*
  * Coordinates several IProcessing pipelines on top of the events from IProcessingManagerBase. Work
  * is routed to queues named main, all main, fit-to-screen, zoom, low, clone and stamp, and erase.
- * Most have an awaitable variant and some have a batch variant. Render requests return
+ * Most have an awaitable variant and each has a batch variant; the batch variants for main and
+ * fit-to-screen are extension methods in ProcessingManagerExtensions. Render requests return
  * IRenderResult tasks per queue. Clone-and-stamp and erase modes start by handing in their own
  * IProcessing and end with the matching Exit call. Pipelines can be registered, unregistered,
  * copied, or cloned for another processor or for looks previews.
@@ -81,4 +82,30 @@
 		IProcessing CloneProcessingForAnotherProcessor(IProcessingExtended processing, IProcessingSettings settings);
 		MiplWrapper.CopyProcessorData CloneProcessingForLookProcessor(IProcessingExtended processing, System.Drawing.Size looksPreviewsFitSize, IProcessingSettings settings);
 	}
+
+	/// <summary>
+	/// Batch variants built on the single-operation calls, so that implementations of
+	/// IProcessingManager do not have to supply them.
+	/// </summary>
+	public static class ProcessingManagerExtensions {
+		/// <summary>
+		/// Enqueues the operations on the main queue in the order given. They are passed on one
+		/// by one, so operations from other threads may end up between them.
+		/// </summary>
+		public static void EnqueueOperationsMain(this IProcessingManager processingManager, IEnumerable<ProcessingOperation> operations) {
+			foreach (var operation in operations) {
+				processingManager.EnqueueOperationMain(operation);
+			}
+		}
+
+		/// <summary>
+		/// Enqueues the operations on the fit-to-screen queue in the order given. They are passed
+		/// on one by one, so operations from other threads may end up between them.
+		/// </summary>
+		public static void EnqueueOperationsFitToScreen(this IProcessingManager processingManager, IEnumerable<ProcessingOperation> operations) {
+			foreach (var operation in operations) {
+				processingManager.EnqueueOperationFitToScreen(operation);
+			}
+		}
+	}
 }
